Saving a WindowsUserSettings object that has no filters goes wrong when only its changed properties are merged into the stored copy. The delete before the insert ignores the object's own where clause and matches on the object-row name alone, so it removes every such row in the table, not just this object's. A whole-object save already targets the right row. Both kinds of save should replace the same stored row, and under the same ninety-second command timeout, so that one user's save cannot wipe out other stored settings. Refusal messages and all other types' row selection must stay as they are.

The class has two ways of writing a settings object. SaveBaseSettings first merges the stored copy into the caller's instance, and SaveBaseSettingsWholeObjectOnly writes the instance as it stands. Once the merge is done, the two have the same work left: serialize the instance, build a where clause, delete the old object row and insert a new one. The present code spells that work out twice, and the two versions do not agree.

The disagreement that matters is in the branch for an empty FilterDictionary. The whole-object version has three cases there: ApplicationSettings is refused, WindowsUserSettings gets the name test appended to its own where clause, and everything else gets a clause made of the name test alone. The merging version has only two. WindowsUserSettings falls into its general case, where the result of GetWhereClause is thrown away and replaced.

Take a WindowsUserSettings object with zero filters whose own clause is, say, WHERE userName = 'a', in a table that also holds an object row for user b. Under the present merging save, the delete runs with only the test that name equals _OBJECT_. Both rows match and both go. The insert that follows writes one row, the one for user a, so b's settings are lost. Nothing throws, and the method returns a successful ErrorCode.

Under the new lines the same object reaches the WindowsUserSettings branch, and the delete runs with WHERE userName = 'a' AND the name test. Only a's row matches, it is replaced, and b's row stays. That is already what a whole-object save does with the same object today, so the correct behaviour needs no inventing; the merging path only has to follow it.

The smallest remedy would be to copy the missing branch into the merging version. I don't want that, because the fault exists precisely since the same decision is written in two places and one of them fell behind. The next special type would bring the same risk. A delete that picks its rows wrongly is costly enough that I want one place deciding which row belongs to an object.

I could have the merging save call SaveBaseSettingsWholeObjectOnly directly, but that method starts by asking ShouldSaveObject again. The merging save has already run its merge by then, and if that property could ever be among the merged ones, a second look could turn the save into a silent success with nothing written. Splitting the whole-object method after its check avoids the question. The part that serializes, deletes and inserts becomes a private method, ReplaceObjectRow, and both public methods end in it. Their signatures do not move.

One difference between the two versions is only a matter of text, and I keep it. For ApplicationSettings without filters, the merging save returns a message that ends in a full stop, while the whole-object save returns the same sentence without one. Somebody may show or compare that string, so the merging save keeps its own check with its own wording, placed after the merge and before the shared method. The check now comes ahead of serialization instead of after it, which matters only if such an object also fails to serialize; refusing first seems the better answer in that case.

The other difference is the command timeout. The whole-object save sets CommandTimeout to 90 on both the delete and the insert, and the merging save sets nothing, so it runs with whatever LorreviaCommand and the insert command start with. With one shared method the merging save gets ninety seconds as well. A caller could notice this on a blocked table, probably as a longer wait before a failure, but it matches the query that loads the object, and I see no reason for a merged write to give up sooner than a whole one. The comment beside the load query names only the whole-object save, so it has to speak of both.

For all other types the row selection comes out the same. An object with filters gets the name test appended to its own clause in both versions. A type that is neither ApplicationSettings nor WindowsUserSettings and has no filters still gets the clause with only the name test. Report option lists still have the userId condition joined on with AND. The insert command still comes from the settings object, with the connection and transaction attached before it runs.

One assumption deserves a check. Appending AND only makes valid SQL if a WindowsUserSettings object without filters returns a non-empty where clause of its own. The whole-object save already relies on that, so it is probably so, but a subclass that only ever uses the merging save and returns an empty clause would now get a failing delete instead of one that is too broad. Of the two, a loud failure is the safer one, since no rows are lost.

Known callers reach all this through BaseSettingsManager.Save with a single settings object, for example the user application settings and the administration settings, and they need no change. The delete and insert still share the connection and transaction they are handed. They are only atomic when a transaction covers them, so I keep a remark to that effect next to the delete, where it now holds for both saves.

A test should put two object rows for different users in one table, save one WindowsUserSettings object without filters through SaveBaseSettings, and assert that the other row survives and that the saved user has exactly one row. The same assertions should hold for SaveBaseSettingsWholeObjectOnly, so that the two cannot drift apart again. I would also pin both ApplicationSettings refusal texts, with and without the full stop, and check that a refused save leaves the table untouched. A filtered object and a report option list, each saved both ways, would cover the selection that must not move.

@@ -423,7 +423,7 @@
 
                     using (LorreviaCommand command = new LorreviaCommand(baseSettings.DbInfo.DBType, commandText, connection, transaction))
                     {
-                        // Ninety seconds, the same timeout the whole-object save uses.
+                        // Ninety seconds, the same timeout both kinds of save use.
                         command.CommandTimeout = 90;
                         using (IDataReader reader = command.ExecuteReader())
                         {
@@ -633,60 +633,16 @@
             // copy db object's properties to new object except for the ones that have been chanegd
             CreateMergedSettingsObjectForSaving((settingsObject as IBaseSettings).ChangedSettingsList, settingsObject, dbSettingsObject);
 
-            string value = DataTools.ConvertObjectToBinaryXMLString(settingsObject);
-
-            var provider = LorreviaProviderFactory.GetProvider(baseSettings.DbInfo.DBType);
-            var whereClause = baseSettings.GetWhereClause();
-            // With no filters, an ApplicationSettings object is refused; any other type replaces
-            // the whole where clause with the object-row name test alone.
-            if (baseSettings.FilterDictionary.Count == 0)
-            {
-                if (settingsObject is ApplicationSettings)
-                {
-                    return new ErrorCode(false, "ApplicationSettings Object Doesn't Specify Application.");
-                }
-                else
-                {
-                    whereClause = string.Format("WHERE {0} = {1}", provider.DelimitColumn("name"), provider.DelimitValue(BASE_SETTINGS_OBJECT_KEY));
-                }
-            }
-            else
-            {
-                // With filters, the name test is appended to the object's own where clause.
-                whereClause = whereClause + string.Format(" AND {0} = {1} ", provider.DelimitColumn("name"), provider.DelimitValue(BASE_SETTINGS_OBJECT_KEY));
-            }
-
-            // Report option lists also restrict the delete to rows with userId >= 0.
-            if (baseSettings is IReportOptionsList)
-            {
-                if (!whereClause.IsNullOrEmpty())
-                {
-                    whereClause = whereClause + " AND ";
-                }
-
-                whereClause = whereClause + provider.DelimitGreaterThanOrEqualTo("userId", 0, null);
-            }
-
-            // The old object row is deleted and a new one inserted on the same connection and
-            // transaction; without a transaction the two statements are not atomic.
-            using (LorreviaCommand delCommand =  new LorreviaCommand(
-                                                    baseSettings.DbInfo.DBType,
-                                                    string.Format("DELETE FROM {0} {1}",
-                                                    baseSettings.TableName, whereClause), connection, transaction))
-            {
-                delCommand.ExecuteNonQuery();
-            }
-
-            // The insert command comes from the settings object, which decides the other column
-            // values; only the connection and transaction are attached here.
-            using (LorreviaCommand command = baseSettings.GetInsertCommandWithParameters(BASE_SETTINGS_OBJECT_KEY, value))
-            {
-                command.Connection = connection;
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
-            }
-
-            return new ErrorCode(true);
+            // An ApplicationSettings object without filters names no application, so it is refused
+            // before any stored row is touched.
+            if (baseSettings.FilterDictionary.Count == 0 && settingsObject is ApplicationSettings)
+            {
+                return new ErrorCode(false, "ApplicationSettings Object Doesn't Specify Application.");
+            }
+
+            // The merged instance is complete now, so it is written exactly as a whole-object save
+            // writes it, including the choice of the stored row to delete.
+            return ReplaceObjectRow(settingsObject, connection, transaction);
         }
 
         /// <summary>
@@ -801,14 +757,26 @@
                 return new ErrorCode(true);
             }
 
+            return ReplaceObjectRow(settingsObject, connection, transaction);
+        }
+
+        /// <summary>
+        /// Serializes the settings object as it stands, deletes its stored object row and inserts
+        /// a new one. Both kinds of save end here, so they always replace the same row.
+        /// </summary>
+        static ErrorCode ReplaceObjectRow(object settingsObject, LorreviaConnection connection, IDbTransaction transaction)
+        {
+            IBaseSettings baseSettings = settingsObject as IBaseSettings;
+
             string value = DataTools.ConvertObjectToBinaryXMLString(settingsObject);
 
             var provider = LorreviaProviderFactory.GetProvider(baseSettings.DbInfo.DBType);
 
             var whereClause = baseSettings.GetWhereClause();
-            // This where-clause logic matches SaveBaseSettings, except that WindowsUserSettings
-            // without filters appends the name test to its own where clause instead of replacing
-            // it.
+            // The name test is appended to the object's own where clause when it has filters or is
+            // a WindowsUserSettings. Without filters, an ApplicationSettings object is refused and
+            // any other type is matched by the name test alone. Report option lists also restrict
+            // the delete to rows with userId >= 0.
             if (baseSettings.FilterDictionary.Count == 0)
             {
                 if (settingsObject is ApplicationSettings)
@@ -817,6 +785,8 @@
                 }
                 else if (settingsObject is WindowsUserSettings)
                 {
+                    // The name test alone would match every object row in the table, so the
+                    // object's own where clause has to stay.
                     whereClause = whereClause + string.Format(" AND {0} = {1} ", provider.DelimitColumn("name"), provider.DelimitValue(BASE_SETTINGS_OBJECT_KEY));
                 }
                 else
@@ -839,6 +809,8 @@
                 whereClause = whereClause + provider.DelimitGreaterThanOrEqualTo("userId", 0, null);
             }
 
+            // The old object row is deleted and a new one inserted on the same connection and
+            // transaction; without a transaction the two statements are not atomic.
             using (LorreviaCommand deleteCommand = new LorreviaCommand(
                                                      baseSettings.DbInfo.DBType,
                                                      string.Format("DELETE FROM {0} {1}",
@@ -850,6 +822,9 @@
                 deleteCommand.ExecuteNonQuery();
             }
 
+            // The insert command comes from the settings object, which decides the other column
+            // values; only the connection, transaction and timeout are set here.
+
             using (LorreviaCommand command = baseSettings.GetInsertCommandWithParameters(BASE_SETTINGS_OBJECT_KEY, value))
             {
                 command.Connection = connection;
